The fly effect always keeps the rotation it had in its prefab. The flight direction is already worked out when a flight starts, but nothing uses it. A streak-like effect therefore cannot point where it is heading, and on a curved path it cannot follow the bend. Add an opt-in inspector setting that turns the effect to face its direction of travel, with an angle correction for art drawn in another orientation. Effects that leave the setting off must behave as they do today.

When a flight starts, MoveByTime computes m_RotAngleZ. It is the angle in degrees of the straight line from start to end, taken with Mathf.Atan2, and the comment beside it says the direction is kept so the effect can swoosh along. Nothing reads that value again. The object's rotation is never touched, so the effect keeps whatever rotation its prefab carries. When m_Curve is set, UpdateAnimation drives x through the curve and y linearly. The real path bends, so even the straight-line angle is only right at the start. A designer who wants a comet or streak to point along its path has no way to do it.

I want two serialized fields. A bool switches the behaviour on and defaults to false, so existing prefabs and the component added with AddComponent behave exactly as now. A float angle offset covers art drawn pointing up rather than along +x. One small helper applies Quaternion.Euler(0, 0, angle + offset) to gameObject.transform.localRotation, and only when the switch is on. MoveByTime calls the helper with m_RotAngleZ right after computing it. That handles the linear branch, where the direction never changes. In the curve branch, I read GetTargetPosition() just before UpdateTargetPosition(targetMoveVal) and turn the effect toward the difference between the two positions. This follows the real tangent of the bent path. Reading the target back this way matches how MoveByTime already gets start, so both positions are probably in the same space.

I prefer this to applying m_RotAngleZ once for every path. That would already look wrong halfway along a curve. It also beats deriving the tangent from m_Curve analytically, because the difference between frames is simpler and always matches what is drawn. If the position does not change between frames, the difference is zero and Atan2(0, 0) would snap the effect to 0 degrees. I only rotate when the squared length of the difference is above zero. The step that reaches moveRate 1 still updates the rotation before OnMoveEnd runs. After that m_MoveFlag is false, so the effect keeps its last heading through the delete wait. Cached instances are reused, and the call in MoveByTime overwrites any stale rotation on each new flight. With the switch off, the rotation is never written, as today.

Some examples. Take a flight from (0, 0) to (100, 100) with the switch on and a -90 offset. m_RotAngleZ is 45, so the effect starts at local z rotation -45. Today its rotation stays at the prefab value. In the curve branch, a frame that moves the effect by (3, 1) turns it to about 18.4 degrees plus the offset. Today nothing changes.

A test should check three things. With the switch off, localRotation after a flight equals its starting value. In the linear case, the z angle equals the start-to-end angle plus the offset. A frame with no movement leaves the rotation unchanged. Nothing outside this component needs to change. The public signatures of CreateAndPlay and MoveByTime stay the same.

@@ -40,6 +40,11 @@
 
     private float m_RotAngleZ = 0.0f;
 
+    // 移動方向に向けるか
+    [SerializeField] private bool m_FaceMoveDirection = false;
+    // 素材の向きの補正角度
+    [SerializeField] private float m_DirectionAngleOffset = 0.0f;
+
     // 挙動を監視
     private bool m_IsExecute = false;
 
@@ -202,10 +207,21 @@
 
         // シュッと移動するために、その方向を取得しておく
         m_RotAngleZ = Mathf.Atan2(end.y - start.y, end.x - start.x) * (180.0f / Mathf.PI);
+        ApplyDirection(m_RotAngleZ);
 
 
         // MoveByTimeでMoveの徐々に移動をしていきつつ、
         MoveByTime((Vector2)start, (Vector2)end, m_MoveTime + m_DeleteWaitTime, null);
+    }
+
+    // 移動方向に向きを合わせる
+    private void ApplyDirection(float angleZ)
+    {
+        if (m_FaceMoveDirection == false)
+        {
+            return;
+        }
+        gameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleZ + m_DirectionAngleOffset);
     }
 
     // ミッションボード演出終了時の処理
@@ -265,7 +281,15 @@
             targetMoveVal.x += m_startPosition.x;
             targetMoveVal.y += m_startPosition.y;
 
+            Vector3 prevPosition = GetTargetPosition();
             UpdateTargetPosition(targetMoveVal);
+
+            // 曲線に沿って向きを更新（動いていないフレームは向きを保つ）
+            Vector2 delta = (Vector2)(targetMoveVal - prevPosition);
+            if (delta.sqrMagnitude > 0.0f)
+            {
+                ApplyDirection(Mathf.Atan2(delta.y, delta.x) * (180.0f / Mathf.PI));
+            }
         }
         else
         {
